When a historian is renamed and a folder already exists under its new key, its old store-and-forward data is reported as stranded and never sent, even if the new folder is completely empty. In that case nothing can be mixed or reordered, so the buffered data should carry over automatically. A new folder that holds anything must still be left alone, with the warning as today.

When a folder already exists at newPath, MigrateStoreForwardFolder asks only one question: does oldPath have any entries? If it does, the method logs the stranded warning and returns StrandedDataFound. If it does not, it returns NothingToDo. It never looks at what newPath contains. The comment gives two reasons for refusing: moving over an existing folder would throw, and merging two queues would re-send or reorder data. The second reason does not hold when newPath is empty, yet the operator is still told to move the contents by hand. An empty folder there is probably left by a start that created it and failed before buffering anything, or by someone clearing it out.

The remedy is to take an empty newPath out of the way and let control reach the Directory.Move that already handles the plain rename. That keeps one move, one success message and one failure path. Copying files one by one into the existing folder is the alternative, but it could stop halfway and leave a queue split across two folders, which is the state this method tries to avoid.

For the emptiness test I rely on the non-recursive Directory.Delete, which throws an IOException when the folder has contents. Checking first and deleting afterwards would leave a gap in which a file could appear; here the delete itself is the check. One trap is a link or junction at newPath: deleting that removes the link whatever its target holds, and somebody has probably placed it on purpose. So a reparse point is refused before the delete. An IOException or UnauthorizedAccessException also counts as not removable, and the method falls back to the stranded warning, whose advice still fits.

Take from "Plant A" and to "hst_00abcd", with one queue file under "Plant A" and an empty "hst_00abcd". Today the result is StrandedDataFound and the file stays where it is. With the change the empty folder goes, the move runs, and the result is Moved with the file under "hst_00abcd". If "hst_00abcd" holds a file of its own, the delete throws, the helper returns false, and the result is StrandedDataFound with both folders untouched, as now. If "Plant A" is empty, the method returns NothingToDo before newPath is touched at all, so an empty pair of folders stays as it is.

If the delete succeeds and the move then fails, only an empty folder is lost and the data is still under the old key. The summary says the move happens the first time the historian starts under its new key; that becomes too narrow, because a later start can now recover the data too, so it needs rewording along with the two comments about an existing folder. Tests should pin the outcome and the files on disk for an empty target, an occupied target and an empty source, and where the platform allows it, that a linked target is still there afterwards.

@@ -636,8 +636,31 @@
         }
 
         /// <summary>
-        /// Moves a historian's store-and-forward folder to its new key the first time the
-        /// historian starts under that key.
+        /// Removes a folder only if it is empty; false means it is still there, untouched.
+        /// </summary>
+        private static bool TryRemoveEmptyFolder(string path)
+        {
+            try
+            {
+                // Deleting a link or junction removes the link whatever its target holds, so a
+                // redirected folder is never treated as empty.
+                if ((System.IO.File.GetAttributes(path) & System.IO.FileAttributes.ReparsePoint) != 0)
+                    return false;
+
+                // Not recursive: this throws when the folder has contents, so the delete itself
+                // is the emptiness check.
+                System.IO.Directory.Delete(path);
+                return true;
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves a historian's store-and-forward folder to its new key when the historian
+        /// starts under that key and nothing is stored there yet.
         /// </summary>
         /// <remarks>
         /// The Client names that folder after its connection key, so a rename would otherwise
@@ -690,10 +713,11 @@
                 return MigrationOutcome.NothingToDo;
             }
 
-            // The new folder may already exist. Moving over it would throw, and merging two
-            // queues would re-send or reorder data, so nothing is moved: if the old folder
-            // still has contents, they stay on disk under the old key for the operator to
-            // find, and the warning makes the strand visible rather than silent.
+            // The new folder may already exist. Moving over it would throw, so an empty one is
+            // removed first. Merging two queues would re-send or reorder data, so if the new
+            // folder has contents nothing is moved: whatever the old folder holds stays on disk
+            // under the old key for the operator to find, and the warning makes the strand
+            // visible rather than silent.
             if (System.IO.Directory.Exists(newPath))
             {
                 bool stranded;
@@ -710,19 +734,23 @@
                     return MigrationOutcome.Failed;
                 }
 
-                if (stranded)
+                if (!stranded)
+                {
+                    return MigrationOutcome.NothingToDo;
+                }
+
+                if (!TryRemoveEmptyFolder(newPath))
                 {
                     _logger.LogWarning("{Component} historian {Historian}: store-and-forward data is stranded under '{From}' while it now buffers under '{To}'. It will NOT be sent. Move the contents of '{OldPath}' into '{NewPath}' while the collector is stopped to recover it.",
                         Component, historian, from, to, oldPath, newPath);
                     return MigrationOutcome.StrandedDataFound;
                 }
-
-                return MigrationOutcome.NothingToDo;
             }
 
             try
             {
-                // Runs only when the new folder is absent, so the move never merges two queues.
+                // Runs only when the new folder was absent or has just been removed as empty, so
+                // the move never merges two queues.
                 System.IO.Directory.Move(oldPath, newPath);
                 _logger.LogInformation("{Component} historian {Historian}: moved store-and-forward buffer from '{From}' to '{To}' so it survives a rename",
                     Component, historian, from, to);
